The expression check for table aliases only looks at columns that are direct operands of the outermost binary expression. A condition such as `a.id = 1 AND x.n = y.n` therefore passes even when neither `x` nor `y` is a table of the query. When both direct operands are wrong, only the left one is reported.

Qualified columns at any depth of nested binary expressions should be checked, and one error should name every unknown alias, each once, from left to right. With a single unknown alias, the error must read exactly as it does today. Unqualified columns and other operands stay accepted.

The check for a general expression, `kt(ERQ expression)`, acts only when the expression is an `ERX`. It then asks whether `Q()` is an `ERj` and whether `J()` is an `ERj`, and passes each one that is to `kt(ERj dataColumn)`. Anything else in either position is dropped silently. The comment above the code says as much: deeper nesting is not visited.

That is a real gap for a query checker, because useful conditions are rarely a single comparison. As soon as two comparisons are combined with AND or OR, the outermost binary expression has two binary expressions as operands and no column directly under it. Both tests fail, nothing is looked up, and the expression passes whatever aliases it contains.

Take a query with one table known as `a` and the condition `a.id = 1 AND x.n = y.n`. Assuming the parser represents AND as an `ERX`, which its two operands suggest, the root has an `ERX` on each side. Under the present code neither side is an `ERj`, so the method returns and no error is raised. Under the new code the walk reaches `a.id`, `x.n` and `y.n`, finds `a`, misses `x` and `y`, and raises "No tables found with the aliases 'x', 'y'."

The second weakness is in how the error is raised. `kt(ERj)` throws on the first alias it cannot find, so for `x.id = y.id` against the same table the left operand throws and the right one is never examined. The user fixes `x`, runs the query again and only then learns about `y`. Once the check covers whole conditions this matters more, because one expression can hold many columns.

So I separate finding from reporting. One helper decides whether a single column has an unknown alias and records it in a list, another walks an expression and applies the first to every column it meets, and a third turns the finished list into an exception. `kt(ERj)` and `kt(ERQ)` both become short callers of these, so the lookup rule and the error text each live in one place.

The obvious smaller fix is to let `kt(ERQ)` call itself for operands that are themselves `ERX`. I decide against it for two reasons. It would still stop at the first unknown alias, since the throw happens inside the column method. It would also use one stack frame per level, and a long chain of ANDs in a generated query typically nests one level per term. A stack overflow cannot be caught in .NET, so an explicit `Stack<object>` is the safer shape for input that users control.

The order of the walk needs care, because a stack reverses what is put on it. For each binary expression I push `J()` first and `Q()` second, so the left operand comes off first and its whole subtree is finished before the right one starts. The aliases are then listed in the order in which they stand in the condition, which is what someone reading the message next to the query expects.

I keep the operands typed as `object` during the walk and test them with `is ERj` and `as ERX`. The present code already tests operands by type, so this asks nothing new of the expression classes. An operand that is neither, a constant for example, is ignored exactly as it is now. A null operand matches neither test and is passed over too, as it is under the present `is` checks.

I deliberately do not descend into any other kind of operand. A nested query used as an operand would probably bring its own tables, and judging its columns against the outer `_physicalTables` would reject valid queries. The same caution applies at the root: an expression that is not an `ERX` still returns without a check, so the only new rejections come from columns inside nested binary expressions.

Unqualified columns remain accepted. The present method returns early when `dataColumn.no()` is null, since there is no alias to compare, and that test moves into the recording helper with its comment. It now covers columns at every depth, so `a.id = 1 AND n = 2` passes as before even though `n` names no table.

An unknown alias used several times should appear only once. In `x.a = 1 AND x.b = 2`, repeating `x` would only be noise. I compare a new alias with those already recorded through `StringTools.Fg`, not through `List.Contains`, because aliases should count as the same here whenever the table lookup treats them as the same, and ordinary string equality may be stricter. The spelling kept is the first one met.

For the text I keep "No table found with the alias '{0}'." whenever exactly one alias is missing, and use a plural sentence only for two or more. `EgO` raises its join errors under `EgB.V` with that same singular text, so keeping both the subsystem name and the wording leaves the two checks speaking alike. `EgO` also calls `EgB.r` directly, so that method keeps its signature and its result. The joined aliases go in as a format argument and not as part of the format string, so a brace in a quoted alias cannot upset the formatting.

Callers will notice two things. Conditions with an unknown alias below the first level, accepted until now, are refused, and an expression with several distinct unknown aliases gets the plural message in place of one about the leftmost only. The exception still comes from `Asn1Codec.ErrorFactory2.Y`, so handlers that catch its type need no change. The walk also now visits the whole expression before it throws, which costs one pass over the operands and a small list.

Tests should pin both the reach and the wording. With only `a` known, `x.id = a.id` must give the singular text for `x`, and `x.id = y.id` the plural one with `x` before `y`. The nested AND condition must name `x` and `y`, a repeated `x` must be named once in the singular text, and a nested condition that uses only `a` and unqualified columns must pass. A chain of several thousand terms is worth one case too, to hold the walk to its explicit stack.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace kwo170n
 {
     /// <summary>
     /// A helper class that defines checks against an SQL query.
     /// </summary>
+    /// <remarks>
+    /// Expressions are checked as a whole: the columns of all nested binary expressions are looked
+    /// up first, and then a single error names every alias that has no table.
+    /// </remarks>
     internal sealed class EgB : nSg
     {
         #region Constants
@@ -13,6 +18,16 @@
         /// A subsystem name.
         /// </summary>
         public const string V = "SqlQueryChecker";
+
+        /// <summary>
+        /// An error text for exactly one alias that has no table.
+        /// </summary>
+        private const string MissingAliasMessage = "No table found with the alias '{0}'.";
+
+        /// <summary>
+        /// An error text for several aliases that have no table. The aliases come already quoted.
+        /// </summary>
+        private const string MissingAliasesMessage = "No tables found with the aliases {0}.";
 
         #endregion Constants
 
@@ -119,40 +134,25 @@
 
         public void kt(ERj dataColumn)
         {
-            // A column with no table qualifier has no alias to check and is always accepted.
-            if (dataColumn.no() == null)
-            {
-                return;
-            }
-
-            var isTableFound = r(dataColumn.no().N(), _physicalTables);
-            if (!isTableFound)
-            {
-                throw Asn1Codec.ErrorFactory2.Y(V, "No table found with the alias '{0}'.", new Object[]
-                                                                        {
-                                                                            dataColumn.no().N()
-                                                                        });
-            }
+            List<string> missingAliases = new List<string>();
+            CollectMissingAlias(dataColumn, missingAliases);
+            ReportMissingAliases(missingAliases);
         }
 
         public void kt(ERQ expression)
         {
-            // Only binary expressions are inspected, and only operands that are data columns
-            // directly; deeper nesting is not visited here.
-            if (expression is ERX)
-            {
-                var binaryExpression = expression as ERX;
-
-                if (binaryExpression.Q() is ERj)
-                {
-                    kt((ERj)binaryExpression.Q());
-                }
-
-                if (binaryExpression.J() is ERj)
-                {
-                    kt((ERj)binaryExpression.J());
-                }
-            }
+            // Only binary expressions are inspected; any other expression is accepted as it is.
+            var binaryExpression = expression as ERX;
+            if (binaryExpression == null)
+            {
+                return;
+            }
+
+            // The whole expression is walked before anything is reported, so the error can name
+            // all unknown aliases and not just the leftmost one.
+            List<string> missingAliases = new List<string>();
+            CollectMissingAliases(binaryExpression, missingAliases);
+            ReportMissingAliases(missingAliases);
         }
 
         #endregion
@@ -195,5 +195,95 @@
 
             return result;
         }
+
+        #region Alias collection
+
+        /// <summary>
+        /// Collects the unknown aliases of all columns in a binary expression, at any depth.
+        /// </summary>
+        /// <param name="root">The outermost binary expression.</param>
+        /// <param name="missingAliases">A list that receives the unknown aliases.</param>
+        private void CollectMissingAliases(ERX root, List<string> missingAliases)
+        {
+            // An explicit stack is used instead of recursion, because a long chain of conditions
+            // can be nested as deep as it has terms.
+            Stack<object> pending = new Stack<object>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                object operand = pending.Pop();
+
+                if (operand is ERj)
+                {
+                    CollectMissingAlias((ERj)operand, missingAliases);
+                    continue;
+                }
+
+                // Operands of any other kind are not descended into; a nested query, for example,
+                // can have tables of its own.
+                var binaryExpression = operand as ERX;
+                if (binaryExpression != null)
+                {
+                    // The right operand goes first, so that the left one is taken off first and
+                    // the aliases are collected from left to right.
+                    pending.Push(binaryExpression.J());
+                    pending.Push(binaryExpression.Q());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the alias of a column to the list if no table has it.
+        /// </summary>
+        /// <param name="dataColumn">A column to check.</param>
+        /// <param name="missingAliases">A list that receives the unknown alias.</param>
+        private void CollectMissingAlias(ERj dataColumn, List<string> missingAliases)
+        {
+            // A column with no table qualifier has no alias to check and is always accepted.
+            if (dataColumn.no() == null)
+            {
+                return;
+            }
+
+            string alias = dataColumn.no().N();
+            if (r(alias, _physicalTables))
+            {
+                return;
+            }
+
+            // An alias that is used several times is named only once.
+            foreach (string missingAlias in missingAliases)
+            {
+                if (StringTools.Fg(alias, missingAlias))
+                {
+                    return;
+                }
+            }
+
+            missingAliases.Add(alias);
+        }
+
+        /// <summary>
+        /// Throws an error that names all collected aliases; does nothing if there are none.
+        /// </summary>
+        /// <param name="missingAliases">The unknown aliases in the order they were met.</param>
+        private static void ReportMissingAliases(List<string> missingAliases)
+        {
+            if (missingAliases.Count == 0)
+            {
+                return;
+            }
+
+            if (missingAliases.Count == 1)
+            {
+                throw Asn1Codec.ErrorFactory2.Y(V, MissingAliasMessage, new Object[] { missingAliases[0] });
+            }
+
+            string aliases = "'" + string.Join("', '", missingAliases.ToArray()) + "'";
+            throw Asn1Codec.ErrorFactory2.Y(V, MissingAliasesMessage, new Object[] { aliases });
+        }
+
+        #endregion Alias collection
     }
 }
